The ratings prompt is meant to appear on milestones of days the player has actually played, as the eligibility comment in the manager states. Today it measures calendar days since the account was created. A player who made an account, left, and came back two weeks later is treated as a seven-day player and prompted on the first return visit. Prompting should follow the number of distinct days on which the game was really played, with the first day of play counting as day 0. Players whose earlier prompts were recorded under the current counting must not see an earlier milestone again.

Right now `GetClosestPromptingDay` derives `daysPlayed` by subtracting the `createdAt` timer from `serverTime` and dividing by 86400. That number is elapsed calendar time, not play. The comment in `CanTriggerRatingsFlow` says prompting is only allowed based on days the player has been playing this game, and the variable is even called `daysPlayed`, but nothing in the manager ever learns whether the player was around on any given day. Milestones in `SHOW_RATINGS_DAYS_PLAYED` ({0, 7}) are therefore reached by waiting, not by playing.

Take a player whose account was created ten days ago, who played on the first day and returns today. Today `timeDelta` is a little over 864000, `daysPlayed` is 10, the backward scan returns 7, and if the day-7 key is unset the prompt fires on the second day of actual play. Under the new counting that player has two recorded play days, `daysPlayed` is 1, the closest milestone is 0, its key was already set on the first day, and no prompt appears until an eighth distinct play day. A player who plays eight consecutive days lands on milestone 7 either way, so the steady, engaged case keeps its behaviour.

To count play days I need a record that survives restarts, and `PlayerPrefs` is already where this manager keeps its prompt milestones. Two values are enough: the index of the last server day that was counted, and the running number of distinct days. The day index is `serverTime / SECONDS_PER_DAY`, so a new play day begins at each server-day boundary rather than 24 hours after account creation. That is a deliberate shift; for counting distinct days of play a fixed calendar boundary is what makes sense.

Recording is idempotent: if today's index is not greater than the stored one, nothing changes. That also covers a clock that moves backwards, which would otherwise let a player inflate the count by bouncing between two days. When `serverTime` is zero or negative I skip recording, because that almost certainly means time has not been synced yet and counting would file a play under day 0 and then count the real day again later.

Where to record is the main judgement call. `Initialize` runs from `Awake` at launch and the object is kept across scene loads, so calling it there marks a day as played whenever the game starts. `TimeManager` is probably a lazily created singleton like `ConfigManager`, which `Initialize` already reaches the same way, but its time may not be synced that early; the non-positive guard handles that. I also record at the top of `RequestRatingFlow`, before the origin and config checks, so any day on which the player reaches a rating point counts even if no dialog follows. The known caller reaches this at the start of the next election, which is a strong signal of real play. Recording twice in one day is harmless by design.

The count converts to `daysPlayed` as the number of play days before today: the count minus one, floored at zero with `Mathf.Max`. That preserves the meaning of milestone 0 as "the first day of play", which is what the current code gives a brand-new account, and makes milestone 7 mean seven completed days of play before today. `GetClosestPromptingDay` keeps its backward scan over the sorted array unchanged; only the source of `daysPlayed` changes, and the comment about truncating 172799 seconds no longer applies and goes away.

An alternative the code suggests is keeping the creation-based delta and only adding a check that the player was active recently. That would still let long absences count as progress, just more slowly, and it keeps the mismatch with the stated rule. Another option is to read play history from `UserManager`, but the only thing this manager uses from it is the `createdAt` timer, and I have no evidence of a per-day history there, so a local counter is the honest choice.

Migration needs care. Existing installs start with no stored count, so on their first recorded day they sit at milestone 0 again. Someone whose account was old enough to have been prompted only under key 7 never had key 0 set and would get a fresh day-0 prompt. To prevent that, `IsTimeForNewPrompt` now refuses whenever the closest milestone or any later milestone already has its key set. With a monotonic counter a later milestone cannot be set before an earlier one is reached, so for new players this extra check never changes anything; it only stops a step backwards for players with older records.

Players already prompted at milestone 0 simply wait for their eighth counted day before milestone 7 becomes due. That delays the second prompt for existing players rather than adding one, which is the safe direction. The `RATINGS_HAS_RATED_POSITIVE` check in `CanTriggerRatingsFlow` is untouched and still ends prompting for anyone who rated positively.

The key format must not change, because saved milestone flags rest on it. I split `GetPromptingDayKey` into a parameterless form that still returns the key for the closest day, used by `SaveShowedPrompt`, and a form that takes a day, used by the scan in `IsTimeForNewPrompt`. Both build the key by concatenating `LocalStorageConstants.RATINGS_PROMPT_BY_DAYS_PLAYED` with the day exactly as before. The two new play-day values use their own private key names, so no existing stored value is reinterpreted. `RequestRatingFlow` keeps its signature and the existing caller keeps working.

The comments need mending along with the code: the header above `IsTimeForNewPrompt` described finding days played from configured times, the note on integer division in `GetClosestPromptingDay` goes, and the eligibility comment in `CanTriggerRatingsFlow` should say that days are counted as distinct days of play. The rest of the flow, including saving the milestone before populating the dialog, stays as it is.

Tests should pin down several things: two calls on the same server day count once; a call with `serverTime` of zero records nothing; the first counted day yields milestone 0 and the eighth yields 7; a gap of many calendar days between two play days advances the count by exactly one; and a player with only the day-7 key set is not prompted at milestone 0.

@@ -6,6 +6,11 @@
         private RatingConfig m_ratingConfig;
 
         private int[] SHOW_RATINGS_DAYS_PLAYED = {0, 7};
+
+        // Local storage for counting the distinct server days on which the game was played
+        private const string RATINGS_LAST_PLAY_DAY_KEY = "ratings_last_play_day";
+        private const string RATINGS_PLAY_DAY_COUNT_KEY = "ratings_play_day_count";
+        private const int SECONDS_PER_DAY = 86400;
 
         /// <summary>
         /// The backward scan in GetClosestPromptingDay relies on this array being in ascending
@@ -34,9 +39,15 @@
             // Request config for prompt days
             m_ratingConfig = MonoBehaviourSingleton<ConfigManager>.instance.GetConfig<RatingConfig>("config", "ratings", false);
             initialized = true;
+
+            // Count today as a play day as soon as the game starts
+            RecordPlayDay();
         }
 
         public void RequestRatingFlow(string origin) {
+            // Record today even when no prompt follows, so the count reflects every day played.
+            RecordPlayDay();
+
             // A null origin or a missing config means no prompt is shown at all;
             // CanTriggerRatingsFlow reads m_ratingConfig.prereqs, so this check must come first.
             if (origin != null && m_ratingConfig != null) {
@@ -52,6 +63,31 @@
             }
         }
 
+        // Counts each distinct server day on which the game is started or a rating is requested.
+        // Safe to call repeatedly: a day already recorded is not counted again.
+        private void RecordPlayDay() {
+            int serverTime = MonoBehaviourSingleton<TimeManager>.instance.serverTime;
+            // Server time not synced yet; counting now would file the play under the wrong day.
+            if (serverTime <= 0) {
+                return;
+            }
+            int today = serverTime / SECONDS_PER_DAY;
+            int lastDay = PlayerPrefs.GetInt(RATINGS_LAST_PLAY_DAY_KEY, -1);
+            // Same day, or a clock that went backwards: nothing new to count.
+            if (today <= lastDay) {
+                return;
+            }
+            PlayerPrefs.SetInt(RATINGS_LAST_PLAY_DAY_KEY, today);
+            PlayerPrefs.SetInt(RATINGS_PLAY_DAY_COUNT_KEY, PlayerPrefs.GetInt(RATINGS_PLAY_DAY_COUNT_KEY, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
+        // Days played before today, so the first day of play counts as day 0.
+        private int GetDaysPlayed() {
+            int playDays = PlayerPrefs.GetInt(RATINGS_PLAY_DAY_COUNT_KEY, 0);
+            return Mathf.Max(playDays - 1, 0);
+        }
+
         private void SaveShowedPrompt() {
             string key = GetPromptingDayKey();
             PlayerPrefs.SetInt(key, 1);
@@ -62,7 +98,8 @@
             // Any mode other than Standard never prompts.
             if (MonoBehaviourSingleton<GameManager>.instance.gameMode == GameMode.Default) {
                 // Eligibility based on MVT-230 prerequisites:
-                // Only allowed to trigger based on days the player has been playing this game (not total playing days across all games)
+                // Only allowed to trigger based on days the player has been playing this game (not total playing days across all games),
+                // counted as distinct days on which the game was played rather than days since the account was created
                 // Check if player has rated positively before
                 // Check time of day
                 if (PrerequisiteHelper.CheckPrerequisites(m_ratingConfig.prereqs) &&
@@ -74,30 +111,34 @@
             return false;
         }
 
-        // Determine the days played from one of the configured times new prompts are allowed
-        // End result should be a Player Pref key that represents one of the prompting days
+        // A new prompt is due when the player has reached a prompting day whose prompt has not been
+        // shown, and no later prompting day has been shown either. The later check keeps players whose
+        // prompts were recorded before play days were counted from seeing an earlier milestone again.
         private bool IsTimeForNewPrompt() {
-            // Check time
-            string key = GetPromptingDayKey();
-            // Prompt value for specific day not set
-            if (PlayerPrefs.GetInt(key, 0) == 0) {
-                return true;
+            int closestDay = GetClosestPromptingDay();
+            for (int i = 0; i < SHOW_RATINGS_DAYS_PLAYED.Length; i++) {
+                // Prompt value for this or a later day already set
+                if (SHOW_RATINGS_DAYS_PLAYED[i] >= closestDay &&
+                    PlayerPrefs.GetInt(GetPromptingDayKey(SHOW_RATINGS_DAYS_PLAYED[i]), 0) != 0) {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         private string GetPromptingDayKey() {
-            return (LocalStorageConstants.RATINGS_PROMPT_BY_DAYS_PLAYED + GetClosestPromptingDay());
+            return GetPromptingDayKey(GetClosestPromptingDay());
+        }
+
+        private string GetPromptingDayKey(int promptingDay) {
+            return (LocalStorageConstants.RATINGS_PROMPT_BY_DAYS_PLAYED + promptingDay);
         }
 
         // Get the latest prompting day -- the highest value responding to the daysPlayed config
         private int GetClosestPromptingDay() {
 
-            // Get the days played
-            int timeDelta = MonoBehaviourSingleton<TimeManager>.instance.serverTime - MonoBehaviourSingleton<UserManager>.instance.GetTimer("createdAt", true, 0);
-            // Integer division truncates, so 172799 seconds since creation counts as one full day;
-            // a negative delta floors toward zero and lands on day 0.
-            int daysPlayed = Mathf.FloorToInt(timeDelta / 86400);
+            // Get the days played: distinct days the game was played, not days since the account was created
+            int daysPlayed = GetDaysPlayed();
 
             // From the latest day from daysPlayed
             for (int i = SHOW_RATINGS_DAYS_PLAYED.Length - 1; i >= 0; i--) {
